A drone whose health has become a non-finite number is treated inconsistently. It counts as wrecked, yet the dock never considers it in need of repair, so it can stay wrecked indefinitely. If a repair step does run on such a value, it hands back a full bar at once. A fall from good health to a broken value also raises no alert and does not count as a hit.

Treat a broken health value as an empty bar in all of these cases: repairable at the normal rate, announced as wrecked and counted as a hit. Behaviour for finite health must stay exactly as it is.

The rules disagree about what a non-finite health means. Wrecked says it is out of health. Repairing demands a finite health before it says yes, so it answers no for the same value. Repair, given that value, returns Max. Alert and Hit both bail out when the new reading is not finite. So one NaN is an empty bar, a bar that needs nothing, a full bar and a non-event, depending on which rule is asked.

The worst combination is Wrecked with Repairing. With health enabled, docked true and rebuild at 0, a health of NaN gives Wrecked true and Repairing false. If the dock step is gated on Repairing, as it probably is, nothing ever lifts the drone out of that state: it sits on its station, wrecked, with no healing. A drone at a plain 0 in the same spot gets Repairing true and recovers. There is no reason for the two to differ once both count as wrecked.

Repair errs the other way. Repair(NaN, 0.5) returns 100 today, whereas Repair(0, 0.5) returns 1 at the default rate of 2 per second. If I only loosened Repairing, a broken value would go from permanently stuck to fully healed in a single step, which is a strange reward for a wrecked drone. The two have to move together, so that the dock accepts the drone and then mends it at the ordinary pace.

The reading I want already exists in Wrecked: non-finite means nothing left. I could repeat that check inside each rule, but repeated private checks are how they drifted apart. A small helper, Reading, that returns the value when it is finite and 0 otherwise gives them one answer to share. Wrecked then becomes Reading(health) <= 0f, which is true for NaN and both infinities and unchanged for every finite input.

I deliberately do not let the helper clamp into the 0 to Max range, tempting as that is. Hit(120, 110) is true today because it compares raw values, and clamping both sides to 100 would turn it false. Out-of-range finite health is not the problem here, so the helper passes it through untouched. Repair does its own clamping on the way out, and that stays.

Alert and Hit need care about which side is broken. A good reading followed by a broken one is a real drop: Alert(50, NaN) returns NoAlert now and should return WreckedAlert, just as Alert(50, 0) does. Likewise Hit(50, NaN) is false now and should be true. A broken reading on the earlier side is different, because there is no known level to have fallen from. I keep the finite check on before in both, so a first sample that starts out as NaN, or a NaN repeated from one sample to the next, stays silent.

Keeping that check also avoids a subtle change. If I passed before through Reading in Hit, then Hit(NaN, -5) would compare -5 with -0.5 and become true, where today it is false. It is an unlikely pair, but there is no cause to alter it. In Alert, Enabled is still tested first, so switching the health rules off silences everything as it does now, and the wrecked test still runs ahead of the tier test.

Callers keep the same signatures. DamageAlerts picks its clip from Alert(last, health), so it should now get the wrecked alert when the value breaks, and DroneHud stamps its last-hit time when Hit is true, so that transition should refresh the readout timing. Both probably store the latest health as the next earlier value, in which case the event fires once rather than on every frame. I still have to check that nothing outside relies on Repair turning a broken value into a full bar, since that result does change.

The remaining edges in Repair follow from starting at 0. With a broken health and a dt that is zero, negative or non-finite, the result becomes 0 instead of 100: no time has passed, so nothing is healed, but the value is at least finite again. Positive infinity is treated like NaN, so Repairing accepts it while docked and Repair starts it from 0. A drone at exactly 100 is still not repairing, and 99.5 still tops out at 100.

Tests should pin the broken cases for NaN and both infinities: Repairing true when docked with no rebuild running, Repair over half a second giving 1 at the default rate, Alert from 50 giving WreckedAlert, and Hit from 50 true. They should also pin the silent ones, namely Alert and Hit with a broken earlier reading, and Repairing with Enabled off. A few finite checks, including Hit(120, 110) staying true, guard against someone later making the helper clamp.

@@ -63,9 +63,17 @@
         internal static bool Valid(float health) =>
             Rules.Finite(health) && health >= 0f && health <= Max;
 
+        /// <summary>
+        /// What a health value counts as. A finite one passes through as it is,
+        /// in range or not; a non-finite one is an empty bar, so a broken value
+        /// is never wrecked by one rule and healthy by the next.
+        /// </summary>
+        internal static float Reading(float health) =>
+            Rules.Finite(health) ? health : 0f;
+
         /// <summary>Out of health; a non-finite reading counts as wrecked too.</summary>
         internal static bool Wrecked(float health) =>
-            !Rules.Finite(health) || health <= 0f;
+            Reading(health) <= 0f;
 
         /// <summary>
         /// One blow off the bar, never below 0 or past <see cref="Max"/>. A
@@ -355,11 +363,19 @@
         internal const int HeavyAlert = 1;
         internal const int WreckedAlert = 2;
 
-        /// <summary>What a drop in health is worth telling: going wrecked, or just turning critical.</summary>
+        /// <summary>
+        /// What a drop in health is worth telling: going wrecked, or just
+        /// turning critical. A good reading that turns non-finite is a drone
+        /// going wrecked; one that was non-finite already is no drop at all.
+        /// </summary>
         internal static int Alert(float before, float after)
         {
+            // Without a usable reading to fall from, there is no drop to tell.
+            if (!Enabled || !Rules.Finite(before)) return NoAlert;
+            // From 50 to NaN is from 50 to 0, which reports WreckedAlert below.
+            after = Reading(after);
             // A rise or no change is never an alert; !(after < before) rejects both.
-            if (!Enabled || !Rules.Finite(before) || !Rules.Finite(after) || !(after < before)) return NoAlert;
+            if (!(after < before)) return NoAlert;
             // Checked before the tier change, so a drop from 80 straight to 0 reports
             // WreckedAlert, not HeavyAlert.
             if (Wrecked(after) && !Wrecked(before)) return WreckedAlert;
@@ -367,9 +383,13 @@
             return NoAlert;
         }
 
-        /// <summary>A drop of more than half a point counts as a hit.</summary>
+        /// <summary>
+        /// A drop of more than half a point counts as a hit. A non-finite
+        /// reading after a good one is a drop to 0; with no good one before it,
+        /// nothing counts.
+        /// </summary>
         internal static bool Hit(float before, float after) =>
-            Rules.Finite(before) && Rules.Finite(after) && after < before - 0.5f;
+            Rules.Finite(before) && Reading(after) < before - 0.5f;
 
         /// <summary>Health restored per second while docked, held to its range.</summary>
         internal static float RepairPerSecond
@@ -398,11 +418,15 @@
             !Rules.Finite(rate) ? DefaultRepairRate
             : Math.Max(MinRepairRate, Math.Min(MaxRepairRate, rate));
 
-        /// <summary>One dock's worth of healing over <paramref name="dt"/> seconds.</summary>
+        /// <summary>
+        /// One dock's worth of healing over <paramref name="dt"/> seconds. A
+        /// non-finite health is brought back from 0 at the usual rate, never
+        /// handed a full bar.
+        /// </summary>
         internal static float Repair(float health, float dt)
         {
-            // NaN in is a full bar out.
-            if (!Rules.Finite(health)) return Max;
+            // The same empty bar Wrecked sees: at the default rate, half a second takes NaN to 1.
+            health = Reading(health);
             // Non-finite dt, or no time passing: nothing comes back.
             if (!Rules.Finite(dt) || dt <= 0f) return Math.Max(0f, Math.Min(Max, health));
             // At the default 2 per second, half a second docked adds 1 point; 99.5 tops out at
@@ -410,8 +434,12 @@
             return Math.Max(0f, Math.Min(Max, health + RepairPerSecond * dt));
         }
 
-        /// <summary>Docked, not rebuilding, and short of full.</summary>
+        /// <summary>
+        /// Docked, not rebuilding, and short of full. A non-finite health is as
+        /// short of full as it gets, so the dock mends it rather than leaving
+        /// the drone wrecked for good.
+        /// </summary>
         internal static bool Repairing(bool docked, float health, float rebuild) =>
-            Enabled && docked && !(rebuild > 0f) && Rules.Finite(health) && health < Max;
+            Enabled && docked && !(rebuild > 0f) && Reading(health) < Max;
     }
 }
